When a factory or one of its static helpers is misused, the errors say almost nothing. An out-of-range config index, or a factory whose configs were released on destroy, ends in a bare IndexOutOfRange or NullReference exception. A renderer or image array shorter than its config array either fails with a bare index error or quietly applies only some slots. A missing image or a null material-id list shows up as a NullReference with no slot number.

These failures should instead raise argument or state exceptions that name the method, the slot and the counts involved, so that a misconfigured asset can be traced quickly. Correct calls must behave exactly as they do today.

The class has two kinds of members that fail badly. The first kind is the config getters on the factory instance. The second is the static helpers that pair config slot i with target slot i. Both rely on the runtime's default exceptions, and those exceptions carry no information a maintainer can act on.

GetFactoryConfigByIdx simply indexes m_configs. If configIdx is negative or too large, the caller gets an IndexOutOfRangeException with the generic "outside the bounds of the array" text. That text does not say which factory it was, what index was asked for, or how many configs exist. If m_configs is null, the exception is a NullReferenceException. That happens when the serialized field was never filled, or after OnDestroyCommon has run, since it nulls the array on purpose. GetConfigsCnt has the same null problem. The comment on OnDestroyCommon already promises that these calls throw afterwards; it just does not promise a useful exception.

For the getters, I route both through a small private accessor. It throws an InvalidOperationException when the array is null, and the message explains both ways that can happen. GetFactoryConfigByIdx then checks the index against the count and throws an ArgumentOutOfRangeException that carries the actual value and the valid range. I name the factory with GetType().Name rather than the ScriptableObject name, because reading name on an already destroyed Unity object can itself throw. The use-after-destroy case is exactly one of the situations this message has to describe.

For example, take a factory with two configs and a call to GetFactoryConfigByIdx(3). Today it throws IndexOutOfRangeException with no context. Afterwards it throws ArgumentOutOfRangeException for "configIdx" with actual value 3. The message says the factory type holds 2 config(s) and that configIdx must be at least 0 and below 2. The exception type changes from IndexOutOfRange to ArgumentOutOfRange. That only matters for code that catches the former by type, and that would be odd for a caller that is already misusing the API. The comments on OnDestroyCommon and GetFactoryConfigByIdx are updated to describe the new exceptions. Subclasses that index m_configs directly, as the ball factory does, are untouched.

The static helpers are the larger issue. The file's own header states the contract that the target array must be at least as long as the config array, but nothing enforces it. Every loop runs i from Length - 1 down to 0, and except in the TintedSpriteConfig overload it touches targets[i] only when a flag asks for it. So the outcome of a too-short target array depends on the flags. Suppose the last config slot is disabled in SetRenderers, or every slot is handled by the TintedSpriteConfig overload, which always writes enabled. Then the first iteration throws an unexplained IndexOutOfRangeException. But if the tail slots flag nothing, those slots are skipped, the lower slots are applied, and the call returns normally with some configs silently dropped.

Take the ImmobileSpriteConfig overload with three configs and two images, where slot 2 has neither m_changeSprite nor m_changeTint. Today slots 1 and 0 get their sprites and tints and no error is raised, even though the caller passed mismatched arrays. I would rather reject that up front, before anything is mutated. So each helper begins by validating the pair of arrays through one shared private static method. It throws ArgumentNullException for a null config array, and for a null target array when there are slots to fill. It throws ArgumentException when the target array is shorter. The message names the method, both parameters and both lengths, for instance "SetSprites: images holds 2 element(s) but spriteConfigs holds 3". It also restates why the lengths must match.

One edge case needs care. An empty config array with a null target array is a no-op today, because the loop never runs. A caller might plausibly rely on that when a prefab has no slots. So the null check on the target array applies only when the config array has at least one element, and the empty case stays a silent no-op. A target array longer than the config array stays legal as well, since the contract only asks for "at least as long".

I considered checking bounds lazily inside each loop, only at the moment targets[i] is touched. That would keep today's tolerance of short arrays with inert tail slots. But it would also keep the partial application, which is the more confusing outcome. The documented contract already forbids short arrays, so enforcing it before the loop is the honest choice. Because the check runs before any iteration, a length mismatch never leaves renderers or images half updated.

Inside the loops there are per-slot failures that the length check cannot catch. In SetRenderers, a config with m_changeMaterials set and a null m_materialsIds dereferences null when .Length is read. I raise an ArgumentException on "meshConfigs" that names the slot index. The check sits inside the existing renderer-not-null condition, so a slot without a renderer still skips material handling entirely, as it does now. Material id counts other than one or two still leave the materials unchanged, as the comment there says. I do not turn that into an error, because it is documented behaviour.

The three sprite overloads each have their own rule for null images, and the new checks follow those rules exactly. The TintedSpriteConfig overload always writes enabled, and its comment requires every images[i] to be non-null. So a null entry there now throws an ArgumentException on "images" with the slot index, before enabled is touched. The BaseSpriteConfig overload tolerates a null image when only disabling is asked, because it already guards that write. It throws only when m_changeSprite, m_changePosition or m_changeRotation is set for that slot. The ImmobileSpriteConfig overload throws only when m_changeSprite or m_changeTint is set. For images I use Unity's overloaded == null, so a destroyed Image is reported the same way as a missing one. Today the same calls fail with NullReferenceException or MissingReferenceException at that same point.

Those per-slot throws still happen mid-loop, so the higher slots have already been applied when they fire. That matches today's behaviour, where the null dereference happens at the same point. Pre-scanning every slot for these conditions would double the flag logic in each overload and drift out of step with it, so I keep those checks where the access happens. I do not add null checks on individual config elements. Whether the config types are classes or structs is not evident here, and comparing a struct to null would not compile.

Messages are built with string.Format rather than interpolation, to stay conservative about the language level, and parameter names are plain string literals for the same reason. Every exception type used comes from System, which the file already imports, so no new import is needed.

Tests should cover several cases. GetFactoryConfigByIdx with -1 and with Count should each yield ArgumentOutOfRangeException with the given actual value. GetConfigsCnt after OnDestroyCommon should throw InvalidOperationException. Each helper given a target array one shorter than its config array should throw ArgumentException and leave every target untouched, including the Immobile case with an inert tail slot. Equal and longer target arrays should apply exactly as before, and an empty config array with a null target array should do nothing. The null-image rules need one test per overload, with the flags set and unset, and a material-change slot with null ids should report its index.

@@ -39,7 +39,8 @@
 
         /// <summary>
         /// Clears the config references and nulls the array; later GetConfigsCnt or
-        /// GetFactoryConfigByIdx calls then throw.
+        /// GetFactoryConfigByIdx calls then throw an InvalidOperationException that names the
+        /// factory type.
         /// </summary>
         protected void OnDestroyCommon()
         {
@@ -71,16 +72,34 @@
 #region getters
 
         /// <summary>
-        /// configIdx must be within 0..GetConfigsCnt()-1.
+        /// configIdx must be within 0..GetConfigsCnt()-1; otherwise an
+        /// ArgumentOutOfRangeException reports the index and the config count.
         /// </summary>
         public IFactoryConfig GetFactoryConfigByIdx(int configIdx)
         {
-            return m_configs[configIdx];
+            IFactoryConfig[] configs = GetConfigsOrThrow();
+
+            if (configIdx < 0 || configIdx >= configs.Length)
+            {
+                throw new ArgumentOutOfRangeException("configIdx", configIdx, string.Format("Factory {0} holds {1} config(s); configIdx must be at least 0 and below {1}.", GetType().Name, configs.Length));
+            }
+
+            return configs[configIdx];
         }
 
         public int GetConfigsCnt()
         {
-            return m_configs.Length;
+            return GetConfigsOrThrow().Length;
+        }
+
+        private IFactoryConfig[] GetConfigsOrThrow()
+        {
+            if (m_configs == null)
+            {
+                throw new InvalidOperationException(string.Format("Factory {0} has no configs: the configs array was never assigned or has been released by OnDestroyCommon.", GetType().Name));
+            }
+
+            return m_configs;
         }
 
 #endregion
@@ -96,6 +115,8 @@
         /// </summary>
         public static void SetRenderers(BaseMeshConfig[] meshConfigs, RendererInfo[] renderersInfo, ResourcePackContainer meshPackContainer, ResourcePackContainer materialsPackContainer)
         {
+            ValidateSlots(meshConfigs, renderersInfo, "meshConfigs", "renderersInfo", "SetRenderers");
+
             for (int i = meshConfigs.Length - 1; i > -1; --i)
             {
                 BaseMeshConfig meshConfig = meshConfigs[i];
@@ -134,6 +155,11 @@
                 // and material 7 in buffer[1].
                 if (meshConfig.m_changeMaterials && renderersInfo[i].m_renderer != null)
                 {
+                    if (meshConfig.m_materialsIds == null)
+                    {
+                        throw new ArgumentException(string.Format("SetRenderers: meshConfigs[{0}] requests a material change but its m_materialsIds is null.", i), "meshConfigs");
+                    }
+
                     if (meshConfig.m_materialsIds.Length == 1)
                     {
                         renderersInfo[i].m_renderer.sharedMaterial = materialsPackContainer.GetResource<Material>(meshConfig.m_materialsIds[0]);
@@ -187,9 +213,16 @@
         /// </summary>
         public static void SetSprites(TintedSpriteConfig[] spriteConfigs, Image[] images, ResourcePackContainer spritePackContainer)
         {
+            ValidateSlots(spriteConfigs, images, "spriteConfigs", "images", "SetSprites");
+
             for (int i = spriteConfigs.Length - 1; i > -1; --i)
             {
                 TintedSpriteConfig spriteConfig = spriteConfigs[i];
+
+                if (images[i] == null)
+                {
+                    throw new ArgumentException(string.Format("SetSprites: images[{0}] is null, but every slot of a TintedSpriteConfig array needs an image.", i), "images");
+                }
 
                 if (!spriteConfig.m_enableRenderer)
                 {
@@ -228,9 +261,16 @@
         /// </summary>
         public static void SetSprites(BaseSpriteConfig[] spriteConfigs, Image[] images, ResourcePackContainer spritePackContainer)
         {
+            ValidateSlots(spriteConfigs, images, "spriteConfigs", "images", "SetSprites");
+
             for (int i = spriteConfigs.Length - 1; i > -1; --i)
             {
                 BaseSpriteConfig spriteConfig = spriteConfigs[i];
+
+                if (images[i] == null && (spriteConfig.m_changeSprite || spriteConfig.m_changePosition || spriteConfig.m_changeRotation))
+                {
+                    throw new ArgumentException(string.Format("SetSprites: images[{0}] is null but spriteConfigs[{0}] requests a sprite, position or rotation change.", i), "images");
+                }
 
                 if (!spriteConfig.m_enableRenderer && images[i] != null)
                 {
@@ -260,10 +300,17 @@
         /// </summary>
         public static void SetSprites(ImmobileSpriteConfig[] spriteConfigs, Image[] images, ResourcePackContainer spritePackContainer)
         {
+            ValidateSlots(spriteConfigs, images, "spriteConfigs", "images", "SetSprites");
+
             for (int i = spriteConfigs.Length - 1; i > -1; --i)
             {
                 ImmobileSpriteConfig spriteConfig = spriteConfigs[i];
 
+                if (images[i] == null && (spriteConfig.m_changeSprite || spriteConfig.m_changeTint))
+                {
+                    throw new ArgumentException(string.Format("SetSprites: images[{0}] is null but spriteConfigs[{0}] requests a sprite or tint change.", i), "images");
+                }
+
                 if (spriteConfig.m_changeSprite)
                 {
                     images[i].sprite = spritePackContainer.GetResource<Sprite>(spriteConfig.m_spriteId);
@@ -273,6 +320,34 @@
                 {
                     images[i].color = spriteConfig.m_tint;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Checks the parallel-array contract before any slot is applied: configs must be non-null,
+        /// and targets must be non-null and at least as long as configs whenever configs has slots.
+        /// An empty configs array with a null targets array stays a no-op.
+        /// </summary>
+        private static void ValidateSlots(Array configs, Array targets, string configsName, string targetsName, string methodName)
+        {
+            if (configs == null)
+            {
+                throw new ArgumentNullException(configsName, string.Format("{0}: {1} is null.", methodName, configsName));
+            }
+
+            if (configs.Length == 0)
+            {
+                return;
+            }
+
+            if (targets == null)
+            {
+                throw new ArgumentNullException(targetsName, string.Format("{0}: {1} is null but {2} holds {3} slot(s).", methodName, targetsName, configsName, configs.Length));
+            }
+
+            if (targets.Length < configs.Length)
+            {
+                throw new ArgumentException(string.Format("{0}: {1} holds {2} element(s) but {3} holds {4}; slot i of {3} is applied to {1}[i], so {1} must be at least as long as {3}.", methodName, targetsName, targets.Length, configsName, configs.Length), targetsName);
             }
         }
 
